The layout round-trip tests only ever save a room with one object in it. The one that loads from a file is content as soon as any object turns up, wherever it stands. A loader that drops all but the first object, puts a file's objects in the wrong place, or mixes up two saved rooms would pass. Please have the tests cover rooms with several objects, both from local files and through the online library, and check that exactly the saved objects return, each in its saved position. No existing check should get weaker.

The round-trip tests here share one shape: spawn an object, wait until the registry knows it, save, delete the object, load, and look at the registry again. What they look for at the end is thin. The short-file test finishes on GetBubbles().Any(), so a single bubble anywhere in the room satisfies it. The library test goes further and compares a position, but it reads it through Single(), and only one object was ever saved.

That leaves a real gap, because a room layout is a collection. Getting one entry right says little about the second entry: a loop that stops early, a read offset that is wrong after the first record, or a spawn that reuses the first record's position would all look perfect with one object. Since no test saves two, nothing in these cases can tell such a loader from a correct one.

Take the file case with its present values. The object is saved at Vector3.one, so (1, 1, 1). If the loader brought it back at (0, 0, 0), Any() would be true and the test would pass. Under a comparison of positions, the expected list holds (1, 1, 1), the actual list holds (0, 0, 0), and the assertion fails with both values in its message.

Now take a room saved with objects at (1, 0, 3), (-2, 1, 0) and (1, 2, 3), and a loader that restores only the first. Checked the present way, one bubble is enough for Any(), so that passes too. If the wait instead asks for at least as many bubbles as were saved, it sees one where it wants three, never becomes satisfied, and the Assert.True around it fails. That is the behaviour I want pinned down.

The spawning steps already stand twice, nearly word for word, in the file test and the library test, and more round trips would multiply them. So I put them in one helper, Furnish, which takes the spawner and any number of positions. It spawns an object, waits up to the same 20 for it to be registered, and only then goes on to the next. For one position that is exactly the sequence the tests follow today, which keeps the existing cases on familiar ground.

Spawning all the objects first and waiting once for the lot would be a little shorter. I prefer one at a time because each step is then one that the tests already rely on, and a failure to register points at one particular object rather than at a group. The cost is at most a few more turns of the loop per object, which is small.

Cleaning up needs some thought because the library test uploads between saving and deleting. A helper that saved and emptied in one go would move the deletion ahead of the upload and quietly change the scenario. Having Furnish return an action that empties the room lets each test decide when that happens. The library test still deletes only after upload.Result is known to be true.

The emptying action deletes every object it placed, runs three frames, and asserts that the registry is empty. The library test makes that last check today, but the file test does not, and there it matters just as much: a leftover object would satisfy the final check without any load working. Moving the check into the shared action keeps it for the library and gains it for the files.

The other half is AssertRoomHolds. It waits until the registry has at least the expected number of bubbles, runs three more frames, and then compares all the positions. I ask for at least rather than exactly that number in the wait so that a loader producing too many runs on to the comparison, whose message shows the surplus, instead of merely timing out. The extra frames give an object spawned a second time a chance to show up.

The registry's order is probably not something a layout promises, so comparing sequences as they come would tie the tests to an accident. Both sides are sorted by x, then y, then z before they are compared. A set would ignore order as well, but it would also merge two objects at the same spot, and a duplicate is one of the faults I want caught. In the three-object room, two positions differ only in y, so losing the height of one of them is noticed as well.

I compare positions exactly, without a tolerance. The library test already does so for (1, 0, 3), and every coordinate I use is a small whole number that a float holds exactly. Rotation stays out of it: all objects are placed with Quaternion.identity, and whether a bubble's own transform keeps a saved rotation is something I would have to check first. An assertion built on a guess would be worse than none.

Two new cases come out of this. One saves the three-object room and loads it back from its file. The other saves a room with an object at (1, 1, 1) as First, empties it, saves a different room with two objects as Second, empties that, and loads First. Only (1, 1, 1) may return. If objects of the second room leaked into the load, or the loader picked the latest save, the list would differ. I stop after one load there, because whether a second load replaces or adds to the room is a separate question.

The two existing cases get sharper in passing. The short-file test still sends the three-byte file first and the good one second, with the same wait of 300, but now requires the object at (1, 1, 1) and nothing else. The library test saves two objects, at (1, 0, 3) and (-2, 1, 0), keeps its wait of 3000 for the load, and requires both. Its old guarantee, one bubble at (1, 0, 3) and no other, becomes the same guarantee for two.

Both helpers are internal because the library tests sit in another class, and they need no new import, since System, the generic collections and Linq are already there. Furnish names the spawner's type as CreatorRoomObjectSpawner, the class whose SpawnParams and DeleteSpawnable the tests already use; I infer that SpawnerTests.Spawner() returns that type, and compiling will settle it. The opening comment speaks of deleting the object and loading it back, which is no longer true of two objects, so it changes too. The loader itself is untouched; if one of the wider cases fails, that is a finding about the loader and not a reason to relax the check.

@@ -3,7 +3,8 @@
  * layout list holder, full logging and the device fingerprint, then runs one frame. A saved .vxrl
  * file begins with a 16-byte layout id followed by the protocol version byte, and the tests read
  * and edit those bytes directly. LibraryLayoutTests runs a whole round trip through the local
- * server: log in, save, upload, delete the object, and load it back.
+ * server: log in, save, upload, delete the objects, and load them back. Furnish fills a room for
+ * such a round trip, and AssertRoomHolds checks that exactly the saved objects came back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,40 @@
 
         static string PathOf(string file) => Path.Combine(OfficialLayoutListHolder.DirectoryPath, file);
 
+        // Places one object at each position. Each must be known to the registry before the next is
+        // placed, so that a save made afterwards holds them all. The returned action deletes them
+        // and checks that the room is empty: any bubble seen later comes from a loaded layout.
+        internal static Action Furnish(CreatorRoomObjectSpawner spawner, params Vector3[] at)
+        {
+            var bubbles = at.Select(position =>
+            {
+                var bubble = spawner.CreateSpawnable(CreatorRoom.Unknown, default,
+                    new CreatorRoomObjectSpawner.SpawnParams { overridePosition = position, overrideRotation = Quaternion.identity });
+                Assert.True(EngineLoop.RunUntil(() => SelectionBubble.Registry.IsBubbleRegistered(bubble), 20));
+                return bubble;
+            }).ToList();
+            return () =>
+            {
+                foreach (var bubble in bubbles) CreatorRoomObjectSpawner.DeleteSpawnable(bubble);
+                EngineLoop.Run(3);
+                Assert.Empty(SelectionBubble.Registry.GetBubbles());
+            };
+        }
+
+        // Waits for as many objects as there are positions, then checks that the room holds one at
+        // each position and no others.
+        internal static void AssertRoomHolds(int wait, params Vector3[] at)
+        {
+            Assert.True(EngineLoop.RunUntil(() => SelectionBubble.Registry.GetBubbles().Count() >= at.Length, wait));
+            // A few more frames, so that an object spawned twice is noticed.
+            EngineLoop.Run(3);
+            Assert.Equal(InOrder(at), InOrder(SelectionBubble.Registry.GetBubbles().Select(bubble => bubble.transform.position)));
+        }
+
+        // The objects may come back in any order, so both sides are sorted before comparing.
+        static List<Vector3> InOrder(IEnumerable<Vector3> positions) =>
+            positions.OrderBy(p => p.x).ThenBy(p => p.y).ThenBy(p => p.z).ToList();
+
         [Fact]
         public void ASavedRoomIsCopiedUnderTheNextFreeNameAndDeletedByFileName()
         {
@@ -97,14 +132,10 @@
             new GameObject("Assignments").AddComponent<NexusAssignmentManager>();
             var manager = Manager();
             manager.captureShared = true;
-            // The save waits until the registry knows the bubble, so the layout holds one object;
-            // deleting it and running three frames empties the room again.
-            var bubble = spawner.CreateSpawnable(CreatorRoom.Unknown, default,
-                new CreatorRoomObjectSpawner.SpawnParams { overridePosition = Vector3.one, overrideRotation = Quaternion.identity });
-            Assert.True(EngineLoop.RunUntil(() => SelectionBubble.Registry.IsBubbleRegistered(bubble), 20));
-            manager.SaveLayout("Room");
-            CreatorRoomObjectSpawner.DeleteSpawnable(bubble);
-            EngineLoop.Run(3);
+            // The layout holds one object, and the room is empty again once it is saved.
+            var empty = Furnish(spawner, Vector3.one);
+            manager.SaveLayout("Room");
+            empty();
             // Three bytes are shorter than the 17-byte id and version header.
             File.WriteAllBytes(PathOf("Short.vxrl"), new byte[] { 1, 2, 3 });
 
@@ -114,7 +145,47 @@
             EngineLoop.Run(10);
             EngineLoop.Post(() => manager.LoadInstancedLayout("file://" + PathOf("Room.vxrl")));
 
-            Assert.True(EngineLoop.RunUntil(() => SelectionBubble.Registry.GetBubbles().Any(), 300));
+            AssertRoomHolds(300, Vector3.one);
+        }
+
+        [Fact]
+        public void EveryObjectOfASavedRoomComesBackInItsOwnPlace()
+        {
+            var spawner = SpawnerTests.Spawner();
+            spawner.SpawnLockedToggle(false);
+            new GameObject("Assignments").AddComponent<NexusAssignmentManager>();
+            var manager = Manager();
+            manager.captureShared = true;
+            // The first and last differ only in height.
+            var at = new[] { new Vector3(1, 0, 3), new Vector3(-2, 1, 0), new Vector3(1, 2, 3) };
+            var empty = Furnish(spawner, at);
+            manager.SaveLayout("Room");
+            empty();
+
+            EngineLoop.Post(() => manager.LoadInstancedLayout("file://" + PathOf("Room.vxrl")));
+
+            AssertRoomHolds(300, at);
+        }
+
+        [Fact]
+        public void ALayoutBringsBackOnlyTheObjectsItWasSavedWith()
+        {
+            var spawner = SpawnerTests.Spawner();
+            spawner.SpawnLockedToggle(false);
+            new GameObject("Assignments").AddComponent<NexusAssignmentManager>();
+            var manager = Manager();
+            manager.captureShared = true;
+            var emptyFirst = Furnish(spawner, Vector3.one);
+            manager.SaveLayout("First");
+            emptyFirst();
+            var emptySecond = Furnish(spawner, new Vector3(-2, 1, 0), new Vector3(4, 0, -1));
+            manager.SaveLayout("Second");
+            emptySecond();
+
+            // The older file is loaded, so nothing of the later save may appear.
+            EngineLoop.Post(() => manager.LoadInstancedLayout("file://" + PathOf("First.vxrl")));
+
+            AssertRoomHolds(300, Vector3.one);
         }
     }
 
@@ -152,10 +223,8 @@
             EngineLoop.Post(() => login = account.Login("ada@example.org", "pw", "", false));
             Assert.True(EngineLoop.RunUntil(() => login != null && login.IsCompleted, 3000));
 
-            var at = new Vector3(1, 0, 3);
-            var bubble = spawner.CreateSpawnable(CreatorRoom.Unknown, default,
-                new CreatorRoomObjectSpawner.SpawnParams { overridePosition = at, overrideRotation = Quaternion.identity });
-            Assert.True(EngineLoop.RunUntil(() => SelectionBubble.Registry.IsBubbleRegistered(bubble), 20));
+            var at = new[] { new Vector3(1, 0, 3), new Vector3(-2, 1, 0) };
+            var empty = LayoutTests.Furnish(spawner, at);
             manager.SaveLayout("Room");
             Task<bool> upload = null;
             // The list is loaded before uploading so that Layouts holds the one saved file; Single
@@ -167,16 +236,13 @@
             });
             Assert.True(EngineLoop.RunUntil(() => upload != null && upload.IsCompleted, 3000));
             Assert.True(upload.Result);
-            CreatorRoomObjectSpawner.DeleteSpawnable(bubble);
-            EngineLoop.Run(3);
             // With the registry empty, any bubble that appears afterwards can only come from the
             // loaded layout.
-            Assert.Empty(SelectionBubble.Registry.GetBubbles());
+            empty();
 
             EngineLoop.Post(() => manager.LoadInstancedLibraryLayout("Room"));
-            Assert.True(EngineLoop.RunUntil(() => SelectionBubble.Registry.GetBubbles().Any(), 3000));
-            // The restored bubble must sit exactly at (1, 0, 3), where it was saved.
-            Assert.Equal(at, SelectionBubble.Registry.GetBubbles().Single().transform.position);
+            // Both restored bubbles must sit exactly where they were saved.
+            LayoutTests.AssertRoomHolds(3000, at);
         }
     }
 }
